The take button in the vault moves an item into the inventory even when the inventory is already full. The vault loses the item, and the inventory gets more entries than it has slots. Hovering the button in that state still lights it and shows the take text, as if the action were allowed.

Taking from the vault should be refused while the inventory has no free slot. The button should then show the error pointer and no highlight or take text. This should also hold right after a click fills the last slot while the cursor is still on the button. Otherwise items are silently pushed past what the inventory can show.

Today the button checks only two things before acting: whether `InterfazArconScript.opened` is set, and whether `arcon.selectedIndex` is at or above `Globals.inventoryMax`, which marks a vault slot. `OnMouseUpAsButton` then appends the slot's `objectName` to `Settings.inventoryObjects`. It decrements or removes the vault count and calls `RefreshIcons`. Nothing compares the inventory's size with its capacity. The file's own convention says the inventory owns the indices below `Globals.inventoryMax`, so it can show at most that many items. Once `inventoryObjects` holds that many names, each further take adds an entry that has no slot to live in. The vault side has already been decremented, so the item effectively drops out of view.

Take an example where `Globals.inventoryMax` is 10 and `inventoryObjects` already holds ten names, with a vault slot selected. Under the present code, hovering lights `back` and shows the take text. A click then makes the list eleven long and lowers that name's vault count by one. Under the new code the same hover shows the error pointer with no highlight. The click does nothing, and both collections stay as they are. With nine names in the inventory, both versions behave the same: the take goes through and the list reaches ten.

I want one rule that decides whether a take is possible. Both `OnMouseOver` and `OnMouseUpAsButton` should ask it, so the hover feedback can never promise something the click refuses. A small private predicate covers both. It requires a vault selection and `inventoryObjects.Count` below `Globals.inventoryMax`. I could check capacity only inside the click handler, but then the button would still light up and offer "take" over a full inventory, which is the misleading half of the problem. I am not adding the check to `RefreshIcons` or the interface script either. The decision belongs to this button, and the surrounding code already expects the button to gate the action. I am also assuming `inventoryObjects` holds one entry per unit. The single `Add` per take suggests that, but it is probably worth confirming.

The error branch of `OnMouseOver` needs attention too. Right now it only sets the error pointer. That was harmless while the only way to reach it was hovering with an inventory selection, because `back` was never lit in that case. With the capacity rule, the state can flip while the cursor stays on the button. A click that fills the last slot calls `OnMouseExit` and then refreshes. On the next frame `OnMouseOver` runs again and now lands in the error branch. A stale highlight or identification text from an earlier frame would otherwise remain. So the error branch switches `back` and `Globals.interfazIdentificacion` off before setting the error pointer. Hiding the identification text there is safe, because while the cursor is over this button nothing else should be using it.

Some things stay the same. The vault bookkeeping is unchanged: counts above 1 are decremented, and at 1 the entry is removed. `OnDisable` and `OnMouseExit` are untouched. A vault selection with free space still gives exactly today's pointer, text and click result. An inventory selection still gives the error pointer. The public fields `arcon` and `back`, which the scene setup assigns, keep their names and types. The header comment needs to mention the full-inventory case, because it currently says every vault selection lights the button.

A test should pin down five cases. With `inventoryObjects.Count` equal to `Globals.inventoryMax` and a vault selection, a click must leave both `inventoryObjects` and `vaultObjects` unchanged, and hovering must leave `back` inactive. With one free slot, a click must succeed. The following `OnMouseOver` must then report the error pointer and turn `back` and the identification interface off. An inventory selection must still be refused regardless of capacity.

@@ -2,8 +2,9 @@
  * Button in the vault interface that moves the selected vault item into the inventory. Slot
  * indices at or above Globals.inventoryMax belong to the vault and those below it to the
  * inventory. Hovering a vault selection lights the back sprite and shows the take text with the
- * item's description. Any other selection shows the error pointer. A click moves one unit and asks
- * the interface to refresh its icons.
+ * item's description. Any other selection, or a vault selection while the inventory already holds
+ * Globals.inventoryMax items, shows the error pointer with no highlight or text. A click moves one
+ * unit, only when the inventory has a free slot, and asks the interface to refresh its icons.
  */
 using UnityEngine;
 
@@ -20,9 +21,21 @@
 		back.SetActive(false);
 	}
 
+	/// <summary>
+	/// True when the selection is a vault slot and the inventory still has a free slot for it.
+	/// </summary>
+	private bool PuedeCoger(){
+		if(arcon.selectedIndex < Globals.inventoryMax){
+			return false;
+		}
+		// The inventory shows at most Globals.inventoryMax slots, so a full inventory takes nothing
+		// more from the vault.
+		return Settings.inventoryObjects.Count < Globals.inventoryMax;
+	}
+
 	private void OnMouseOver(){
 		if(InterfazArconScript.opened){
-			if(arcon.selectedIndex >= Globals.inventoryMax){
+			if(PuedeCoger()){
 				back.SetActive(true);
 				Globals.punteroScript.SetPunteroExt("Puntero-detecta");
 				// Objects tracked as scenery show their current description row, and others fall
@@ -35,6 +48,10 @@
 				Globals.interfazIdentificacion.SetActive(true);
 				return;
 			}
+			// Not takeable: drop any highlight and text left from a frame where it still was, such
+			// as right after a take filled the last inventory slot.
+			back.SetActive(false);
+			Globals.interfazIdentificacion.SetActive(false);
 			Globals.punteroScript.SetPuntero("Puntero-error"); 
 			return;
 		}
@@ -49,7 +66,7 @@
 	}
 
 	private void OnMouseUpAsButton(){
-		if(InterfazArconScript.opened && arcon.selectedIndex >= Globals.inventoryMax){
+		if(InterfazArconScript.opened && PuedeCoger()){
 			// Runs first to clear the hover visuals before the slot contents change.
 			OnMouseExit();
             Settings.inventoryObjects.Add(arcon.slots[arcon.selectedIndex].objectName);
